The last boss's charge tuning for its idle, almost mad and mad states is hard-coded, so every balance tweak means a code change. One value also sets both how it turns while aiming and how it turns back after leaving the screen, with opposite effects: sharper aim makes it slower to come back. Its return speed is a bare constant.

Let designers tune each of these states' charge values in the inspector, with off-screen turning and speed adjustable separately from aiming. An untouched boss must fight as it does today.

The charge numbers for this boss live in the bodies of its state overrides. IdleState, AlmostMadState and MadState each assign the same seven fields: chance, speed rate, check interval, aim delay, turn smoothing, run time and the hold before the charge. Then each calls its base. Nothing about those numbers is open to the inspector, although the class already takes its animation helpers and spawn transform through SerializeField. Balancing a boss is mostly a matter of trying values, so this is the wrong place for them.

The second problem is rotaionSpeed. Its own summary admits that it has two meanings: a SmoothDamp smoothing time while aiming, where smaller turns faster, and a Lerp rate multiplier during the off-screen part of a charge, where larger turns faster. Going from idle to mad the value falls from 2 to 0.8, which sharpens the aim. The same drop takes the off-screen turning rate, rotaionSpeed times 5, from 10 down to 4, so the angriest state is the slowest to swing back toward the tank.

Simply exposing the existing fields would therefore hand designers a trap. Suppose someone wants the mad boss to turn back at a rate of 12. With the present lines that needs a rotaionSpeed of 2.4, which triples the smoothing time of 0.8 and ruins the aim. The two meanings have to be separated at the same moment the values become editable, otherwise the inspector offers one knob that pulls in two directions.

I could mark the existing fields with SerializeField and stop there, but that achieves nothing, because each state override writes over them. Individual serialized fields for each state would work, yet that means 27 loose entries with long names. A small serializable ChargeProfile class, with one instance per living state, groups the values the way the code already thinks about them and makes the states easy to compare side by side.

A ScriptableObject asset per state is another candidate. It would help if several bosses shared profiles, but these values belong to this boss, and an asset adds a reference that somebody must assign. A boss built without that reference would have no tuning at all. Serialized instances with initializers always carry usable values, which matters more here.

That point about initializers is practical. I know that scene code constructs this boss by type and that a battle test checks that the spawner's current boss is of this type. A boss assembled in code has no inspector data, so it has to receive the present numbers from the class itself. For prefabs saved before the new fields exist, Unity keeps the initializer values where the saved data has no entry, so they should start from the same numbers too.

I keep the shared fields and have ApplyChargeProfile copy a profile into them, instead of holding a reference to the current profile and reading through it. The coroutine's off-screen branch reads its rates from the fields every frame, so a state change during that movement takes hold exactly as it does now. Copying also means the death override can zero the shared fields without damaging the configured values. With a reference, that write would land in the designer's profile object.

The defaults have to reproduce today's numbers, including the product that used to be computed in the loop. Idle had rotaionSpeed 2, so its return rate is 10. Almost mad had 1.5, giving 7.5, and mad had 0.8, giving 4. The initial value of the shared field follows the same rule: rotaionSpeed starts at 5, so returnTurnRate starts at 25. The off-screen speed is half of move_speed regardless of state, so returnSpeedRate is 0.5 everywhere.

Take an off-screen frame in the mad state with a deltaTime of 0.02 and a move_speed of 2. The present Lerp factor is 0.02 times 0.8 times 5, which is 0.08, and the boss moves 2 times 0.5 times 0.02, or 0.02 units. With the default mad profile the factor is 0.02 times 4, again 0.08, and the movement is again 0.02. If a designer sets returnTurnRate to 12, the factor becomes 0.24 while rotaionSpeed stays at 0.8 for aiming. That is the independence the present code cannot give.

The distance total needs the same care as the movement. The off-screen branch adds to WalkDistance with its own copy of the 0.5 factor, and that total drives attack spawning. If only the Translate call took the new rate, a boss returning at twice the speed would leave attacks spaced as though it were still slow. Both expressions use returnSpeedRate, so the distance counted remains the distance travelled.

The on-screen multiplier of 6 stays a constant. madSpeedRate already scales that movement and is part of the profile, so a second knob for the same quantity would only confuse. It would also raise the question of whether the warning area should follow it. The off-screen constant is different, since no state value affects that speed today.

Editable numbers can also be wrong numbers. The charge check rolls Random.Range with madRunRate as the exclusive maximum and charges on 0, so a profile value of 1 already means every check. A negative entry would make the roll range run backwards, which has no sensible meaning as a chance. ApplyChargeProfile therefore raises anything below 1 to 1, and the field's comment says so. The present values of 5, 3 and 1 pass through unchanged. I leave the durations alone: a zero or negative hold or run time merely makes its loop finish at once.

Some comments would become false and have to move with the code. The file's opening comment should explain where the state values come from, and the rotaionSpeed summary should lose its off-screen half. The charge loop's remark about half move_speed should name the rate, and the remark that the mad state charges on every check should describe that as a default. There is also a limit worth knowing: a profile is copied when its state override runs, so a value altered during play probably shows only on the next entry to that state.

A test should pin the defaults first: after each of the three states is entered, the shared fields hold today's numbers, with return rates of 10, 7.5 and 4 and a return speed rate of 0.5. A second should change one state's returnTurnRate and confirm that rotaionSpeed is untouched and the other states keep their values. A third should give a madRunRate of 0 or below and expect 1. Finally, an off-screen step with a changed returnSpeedRate should move the boss and grow the walked distance by the same amount.

@@ -1,9 +1,10 @@
 /*
  * A boss that walks toward the tank and, at random checks, winds up, aims and charges. Distance
  * covered while walking or charging is totalled, and each full unit spawns an enemy attack at
- * cuzMakePosTrs. The state overrides retune the shared charge fields (chance, speed, timing, turn
- * smoothing) before calling the base, and IeMoveByTrs reads them on every check, so a state change
- * affects the next charge. IeMoveToForward runs nested inside IeMoveByTrs, so normal walking
+ * cuzMakePosTrs. Each living state has a ChargeProfile, editable in the inspector, which its
+ * override copies into the shared charge fields (chance, speed, timing, turning) before calling
+ * the base. IeMoveByTrs reads those fields on every check, so a state change affects the next
+ * charge. IeMoveToForward runs nested inside IeMoveByTrs, so normal walking
  * pauses until a charge ends.
  */
 using System.Collections;
@@ -16,14 +17,84 @@
   [SerializeField] AnimationHelper patternAnimationHelper;
   [SerializeField] Transform cuzMakePosTrs;
 
+  /// <summary>
+  /// Charge tuning for one boss state. The state overrides copy it into the shared fields below, so
+  /// DeadState can zero those fields without touching the configured values.
+  /// </summary>
+  [System.Serializable]
+  class ChargeProfile
+  {
+    /// <summary>Charges once in this many checks on average. Values below 1 count as 1.</summary>
+    public int madRunRate;
+    /// <summary>Scales the on-screen charge speed and the extent of the attack area.</summary>
+    public float madSpeedRate;
+    /// <summary>Seconds of walking between two charge checks.</summary>
+    public float checkTimeToMad;
+    /// <summary>Seconds spent aiming before the direction is fixed.</summary>
+    public float madRunDelay;
+    /// <summary>Smoothing time while aiming. Smaller turns faster.</summary>
+    public float rotaionSpeed;
+    /// <summary>Seconds the charge itself lasts.</summary>
+    public float madRunTime;
+    /// <summary>Seconds the boss holds still between aiming and charging.</summary>
+    public float delayBtwnMadRuneAndSeek;
+    /// <summary>Turning rate back to the target while off screen. Larger turns faster.</summary>
+    public float returnTurnRate;
+    /// <summary>Share of move_speed used while off screen.</summary>
+    public float returnSpeedRate;
+  }
+
+  [SerializeField] ChargeProfile idleCharge = new ChargeProfile
+  {
+    madRunRate = 5,
+    madSpeedRate = 1f,
+    checkTimeToMad = 2f,
+    madRunDelay = 2.5f,
+    rotaionSpeed = 2f,
+    madRunTime = 1.5f,
+    delayBtwnMadRuneAndSeek = 1.5f,
+    returnTurnRate = 10f,
+    returnSpeedRate = 0.5f
+  };
+
+  [SerializeField] ChargeProfile almostMadCharge = new ChargeProfile
+  {
+    madRunRate = 3,
+    madSpeedRate = 1.2f,
+    checkTimeToMad = 1f,
+    madRunDelay = 1.8f,
+    rotaionSpeed = 1.5f,
+    madRunTime = 1.5f,
+    delayBtwnMadRuneAndSeek = 1f,
+    returnTurnRate = 7.5f,
+    returnSpeedRate = 0.5f
+  };
+
+  [SerializeField] ChargeProfile madCharge = new ChargeProfile
+  {
+    madRunRate = 1,
+    madSpeedRate = 1.8f,
+    checkTimeToMad = 0.5f,
+    madRunDelay = 1f,
+    rotaionSpeed = 0.8f,
+    madRunTime = 1.5f,
+    delayBtwnMadRuneAndSeek = 0.5f,
+    returnTurnRate = 4f,
+    returnSpeedRate = 0.5f
+  };
+
   float madRunDelay = 2f;
   float madRunTime = 1f;
   float madSpeedRate = 1f;
   /// <summary>
-  /// Serves as the SmoothDamp smoothing time while aiming, where smaller turns faster. During an
-  /// off-screen charge it is a Lerp rate multiplier instead, where larger turns faster.
+  /// The SmoothDamp smoothing time while aiming, where smaller turns faster.
   /// </summary>
   float rotaionSpeed = 5f;
+  /// <summary>
+  /// The Lerp rate while steering back from off screen, where larger turns faster.
+  /// </summary>
+  float returnTurnRate = 25f;
+  float returnSpeedRate = 0.5f;
   float delayBtwnMadRuneAndSeek = 1.5f;
   int madRunRate = 10;
   float checkTimeToMad = 2f;
@@ -63,39 +134,34 @@
     attack.Init(MonsterSpawnManager.Instance.CurrentStageIndex);
   }
 
+  void ApplyChargeProfile(ChargeProfile profile)
+  {
+    madRunRate = Mathf.Max(1, profile.madRunRate);
+    madSpeedRate = profile.madSpeedRate;
+    checkTimeToMad = profile.checkTimeToMad;
+    madRunDelay = profile.madRunDelay;
+    rotaionSpeed = profile.rotaionSpeed;
+    madRunTime = profile.madRunTime;
+    delayBtwnMadRuneAndSeek = profile.delayBtwnMadRuneAndSeek;
+    returnTurnRate = profile.returnTurnRate;
+    returnSpeedRate = profile.returnSpeedRate;
+  }
+
   protected override void IdleState()
   {
-    madRunRate = 5;
-    madSpeedRate = 1f;
-    checkTimeToMad = 2f;
-    madRunDelay = 2.5f;
-    rotaionSpeed = 2f;
-    madRunTime = 1.5f;
-    delayBtwnMadRuneAndSeek = 1.5f;
+    ApplyChargeProfile(idleCharge);
     base.IdleState();
   }
 
   protected override void AlmostMadState()
   {
-    madRunRate = 3;
-    madSpeedRate = 1.2f;
-    checkTimeToMad = 1f;
-    madRunDelay = 1.8f;
-    rotaionSpeed = 1.5f;
-    madRunTime = 1.5f;
-    delayBtwnMadRuneAndSeek = 1f;
+    ApplyChargeProfile(almostMadCharge);
     base.AlmostMadState();
   }
 
   protected override void MadState()
   {
-    madRunRate = 1;
-    madSpeedRate = 1.8f;
-    checkTimeToMad = 0.5f;
-    madRunDelay = 1f;
-    rotaionSpeed = 0.8f;
-    madRunTime = 1.5f;
-    delayBtwnMadRuneAndSeek = 0.5f;
+    ApplyChargeProfile(madCharge);
     base.MadState();
   }
 
@@ -156,7 +222,7 @@
       nowTime += Time.deltaTime;
 
       // On screen the boss charges straight ahead at six times move_speed scaled by madSpeedRate.
-      // Off screen it steers back toward the target at half move_speed.
+      // Off screen it steers back toward the target at move_speed scaled by returnSpeedRate.
       if (TankManager.Instance.CheckVisiable(transform.position))
       {
         transform.Translate(transform.up * madSpeedRate * move_speed * 6f * Time.deltaTime, Space.World);
@@ -165,9 +231,9 @@
       else
       {
         Vector3 lookDir = targetTrs.position - transform.position;
-        transform.up = Vector3.Lerp(transform.up, lookDir, Time.deltaTime * rotaionSpeed * 5);
-        transform.Translate(transform.up * move_speed * 0.5f * Time.deltaTime, Space.World);
-        WalkDistance += move_speed * 0.5f * Time.deltaTime;
+        transform.up = Vector3.Lerp(transform.up, lookDir, Time.deltaTime * returnTurnRate);
+        transform.Translate(transform.up * move_speed * returnSpeedRate * Time.deltaTime, Space.World);
+        WalkDistance += move_speed * returnSpeedRate * Time.deltaTime;
       }
 
       yield return null;
@@ -197,7 +263,7 @@
       if (currentCheckTime > checkTimeToMad)
       {
         // Integer Random.Range excludes the max. So madRunRate 5 rolls 0 to 4, a 1-in-5 charge
-        // chance at each check, while Mad state's 1 charges on every check.
+        // chance at each check, while 1, the default for Mad state, charges on every check.
         if (Random.Range(0, madRunRate) == 0)
         {
           yield return StartCoroutine(IeMoveToForward(TankManager.Instance.transform, madRunTime));
